Dynamic resource strings are cached per culture, resource name and argument list, and two requests share one cached string whenever their arguments compare equal. Some argument values compare equal yet are displayed differently: 1.0m and 1.00m, a local and a UTC DateTime with the same ticks, or DateTimeOffset values for the same instant with different offsets. The second request then gets text formatted from the first request's arguments, such as "1.0" where "1.00" was asked for. Two requests should share a string only when their arguments would produce the same text.

The nested ID struct is the key under which dynamic resource strings are kept. The resource class keeps a Dictionary of ID to DynamicResourceString and builds the key from the culture, the resource name and the argument array, so whatever ID.Equals calls equal is served from one cached instance. That instance formats its own argument array in FormatValue, through string.Format with the stored culture, and caches the result in _value until the customized strings change. So the text a caller receives is the text formatted from the arguments of whichever request first created the entry.

Today ID.Equals compares the culture with object.Equals, the names with string equality, and then each argument pair with object.Equals. For most argument types that matches what formatting produces, but not for all of them. The trouble is that the default Equals of several value types is a value comparison that ignores parts of the value that formatting does print.

The clearest case is decimal. 1.0m and 1.00m are equal under decimal.Equals and have the same hash code, yet they carry a different scale and format as "1.0" and "1.00". If a string with a "{0}" placeholder is first requested with 1.0m and later with 1.00m, the second lookup finds the first entry and returns "… 1.0 …". DateTime has the same weakness: Equals compares only the ticks and ignores Kind, while the "o" and "K" format specifiers print the kind. DateTimeOffset.Equals compares the UTC instant, so 10:00 +02:00 and 08:00 +00:00 are equal although the default format shows different clock times and offsets.

The fix belongs in the key, not in the cached string or the formatting. FormatValue is correct for the arguments it is given; the wrong result comes from handing one caller an instance built for different arguments. I could make the key compare formatted text instead, but that would mean formatting on every lookup, which defeats the cache, and the key does not know the format string anyway. Comparing the arguments more strictly, only where the default Equals is known to be looser than the printed form, keeps lookups cheap and leaves every other type as it is.

So the argument comparison in ID.Equals goes through a private static helper. It keeps the current null rule (two nulls match, one null never does), then requires both arguments to have the same runtime type, then requires object.Equals as before, and for the three types above it adds the missing part: for decimal the four integers from decimal.GetBits must match, which covers the scale and the sign; for DateTime the Kind must match; for DateTimeOffset the Offset must match. The same-type check costs little and guards against user types whose Equals accepts other types that would print differently; for the built-in primitives it changes nothing, because their Equals already rejects other types.

GetHashCode does not need to change. The new equality is strictly narrower than the old one: anything equal now was equal before, so equal keys still produce equal hashes. Decimals that differ only in scale keep colliding in the hash, which only costs a comparison, not correctness.

Edge cases: -0m and 0m differ in the sign bit, so they now get separate entries even if they print alike; that is a harmless cache miss, not a wrong string. Null and empty argument arrays are still treated alike, since the count logic is untouched. Arguments that are arrays keep their reference-equality behaviour, and other reference types their own Equals, through object.Equals.

Worked example: ID(c, "X", { 1.0m }) against ID(c, "X", { 1.00m }). Now the loop calls object.Equals(1.0m, 1.00m), which is true, so Equals is true and the dictionary returns the instance whose Value is built from 1.0m. After the change the helper sees the same type, object.Equals true, then decimal.GetBits gives a scale of 1 in the flags word for one and 2 for the other, so the comparison fails and a new instance is created whose Value is built from 1.00m. A second example: a DateTime of 2020-01-01 00:00 with Kind Utc against the same ticks with Kind Local: equal today, not equal afterwards.

No caller has to change. The constructor of ID keeps its signature, the dictionary keeps its key type, and requests whose arguments were genuinely identical still share one instance, so GroupByRecord and the resource class keep getting the same Value they get today for those.

A test should pin down that IDs built with 1.0m and 1.00m are not equal while two IDs with 1.0m are, that DateTime values differing only in Kind and DateTimeOffset values differing only in Offset are not equal, that null versus null arguments still match, and that equal IDs still report equal hash codes.

I also update the summary of ID so it says that a key matches only when its arguments would format alike, since the old wording no longer describes the comparison exactly.

@@ -61,6 +61,8 @@
 		}
 		/// <summary>
 		/// Identifies a dynamic resource string by culture, resource name and arguments.
+		/// Two IDs are equal only if their arguments are equal and would also be formatted
+		/// alike, so that an ID never shares a string formatted from different arguments.
 		/// </summary>
 		internal struct ID : IEquatable<ID>
 		{
@@ -83,7 +85,7 @@
 					return false;
 				for (int i = 0; i < count; i++)
 				{
-					if (!object.Equals(this._args[i], other._args[i]))
+					if (!AreArgsEquivalent(this._args[i], other._args[i]))
 						return false;
 				}
 				return true;
@@ -91,6 +93,45 @@
 			public override bool Equals(object obj)
 			{
 				return obj is ID && this.Equals((ID)obj);
+			}
+			/// <summary>
+			/// Returns true if the two arguments are equal and would also be formatted alike.
+			/// Some types treat values as equal that are displayed differently, such as
+			/// decimals with a different scale (1.0 and 1.00), DateTime values of a different
+			/// kind and DateTimeOffset values with a different offset, so those are compared
+			/// more strictly here.
+			/// </summary>
+			private static bool AreArgsEquivalent(object arg, object otherArg)
+			{
+				if (arg == null || otherArg == null)
+					return arg == null && otherArg == null;
+				// values of different types may be formatted differently even if one
+				// of them considers itself equal to the other
+				if (arg.GetType() != otherArg.GetType())
+					return false;
+				if (!object.Equals(arg, otherArg))
+					return false;
+				if (arg is decimal)
+					return AreDecimalsIdentical((decimal)arg, (decimal)otherArg);
+				if (arg is DateTime)
+					return ((DateTime)arg).Kind == ((DateTime)otherArg).Kind;
+				if (arg is DateTimeOffset)
+					return ((DateTimeOffset)arg).Offset == ((DateTimeOffset)otherArg).Offset;
+				return true;
+			}
+			/// <summary>
+			/// Returns true if the two decimals have the same value, sign and scale.
+			/// </summary>
+			private static bool AreDecimalsIdentical(decimal value, decimal otherValue)
+			{
+				int[] bits = decimal.GetBits(value);
+				int[] otherBits = decimal.GetBits(otherValue);
+				for (int i = 0; i < bits.Length; i++)
+				{
+					if (bits[i] != otherBits[i])
+						return false;
+				}
+				return true;
 			}
 			public override int GetHashCode()
 			{
